Asynchronous code does not fit this task wrapper. When the delegate given to ContinueWith returns a task, the continuation counts as finished at the delegate's first await, so status and result come too early and later faults never reach the unhandled-exception handler. Wait blocks its thread and does not say whether the time ran out.

Please let callers chain task-returning delegates with ContinueWithAsync, where the returned wrapper follows the whole operation, and wait with WaitAsync, which holds no thread and reports a timeout. A delegate that hands back no task should count as a fault. The existing ContinueWith and Wait must behave as they do now.

The gap shows when I follow a task-returning delegate through the existing signatures. The typed ContinueWith takes a Func that returns TResultContinuation and gives back a wrapper of TResultContinuation. If the delegate is an async lambda, TResultContinuation is itself a task, so the wrapper describes the act of producing that task and not the work the task stands for.

The fault side suffers in the same way. CreateTaskWrapper attaches a follow-up with OnlyOnFaulted to the task it is given and passes t.Exception to the captured handler. That is right for a synchronous delegate, because its exception becomes the fault of that very task. With an async delegate the outer task has already completed successfully, so the follow-up is cancelled and the handler hears nothing.

A concrete input helps. Take an async delegate that awaits a one-second delay and then throws InvalidOperationException. Through the typed ContinueWith the continuation finishes when the delegate reaches its await: IsCompleted is true, IsFaulted is false, Result is a task still running, and the exception a second later belongs to that inner task alone. Through ContinueWithAsync the wrapper stays incomplete for the second, then turns faulted, and the handler receives an AggregateException holding the InvalidOperationException.

The overload that takes only options and a token is worse for async callers, because it accepts an Action. An async lambda passed there becomes async void, so there is no task at all that anyone could follow. That alone is a reason to give asynchronous delegates an entry point whose signature demands a task.

I could make ContinueWith detect a returned task and unwrap it, but that changes what present callers get. Someone who passes a task-returning delegate today receives a wrapper whose Result is the inner task, and that has to keep working. Adding more overloads under the same name is no better, since an async lambda could then silently bind to a different method after a recompile. A separate name, ContinueWithAsync, leaves every existing call bound as it is.

For the mechanism I use the standard Unwrap extension from System.Threading.Tasks, which is already imported. It yields a task that finishes only when the inner one does, and it carries over the result, the cancellation or the exceptions. Handing that unwrapped task to CreateTaskWrapper means the fault follow-up needs no new logic, only a comment saying what its task now covers. A delegate that throws before returning any task also ends up as a fault of the unwrapped task.

Unwrap has one behaviour I do not want. If the delegate returns null in place of a task, the unwrapped task ends up cancelled, which looks like a deliberate stop and never reaches the OnlyOnFaulted follow-up. A null there is a programming error, so a small helper, RequireTask, throws InvalidOperationException inside the continuation. That makes the wrapper faulted and the handler gets told.

Two forms are enough, one for a plain Task and one for a Task with a result. Both hand the delegate an ITaskWrapper<TResult>, so it can read Result. I do not need a further pair taking the untyped ITaskWrapper: this wrapper is passed to delegates under either interface, and Func is contravariant in its parameters, so a delegate written against ITaskWrapper fits the typed parameter as well.

The scheduler is optional in both forms. When it is left out I pass TaskScheduler.Current, which is what a plain Task.ContinueWith without a scheduler uses. The linked token goes both to the scheduling call and to the delegate. Cancelling before the wrapped task completes therefore cancels the continuation without running the delegate, and cancelling later is something the delegate sees through its own token. If it responds with OperationCanceledException, the wrapper ends cancelled and the handler stays quiet.

Waiting has a matching gap. Wait returns void, and its timed call to this.Task.Wait(delay) drops the bool that would tell whether the task finished. It also holds the calling thread throughout, which is just what an asynchronous caller tries to avoid. With a limit of 50 milliseconds on a task that needs 200, Wait returns normally and says nothing, while WaitAsync gives false. If the task finishes within the limit, WaitAsync gives true.

WaitAsync races the wrapped task against Task.Delay using Task.WhenAny. With no time span the delay is Timeout.InfiniteTimeSpan, so only the task or the token can end the wait. The delay runs on a source linked to the caller's token, which lets me cancel the timer once the task wins instead of leaving it to run out. If the delay ends first I await it, so a cancelled token surfaces as OperationCanceledException, and only a real timeout reaches the false result. The wrapped task goes first in the WhenAny call, so one that is already complete wins even against an expired limit.

One difference from Wait deserves to be written down. Awaiting a faulted task rethrows the original exception, not an AggregateException, and a cancelled task surfaces as OperationCanceledException. That is what async callers expect, so I keep it and state it in the summary of WaitAsync. The body of Wait stays untouched, including its silent timeout, because callers may lean on it.

The new methods live on the class only. The factory in this library builds instances of this wrapper through the same constructor, and that use is unaffected. Code that holds a wrapper only through ITaskWrapper probably has to wait until the interfaces offer these members too, and that is a separate decision because it would touch every implementer. Whether a derived wrapper already has a member of either name still has to be checked.

Tests should pin down the delayed throw first: not completed during the await, faulted afterwards, handler called once with the original exception inside. Next come a delegate returning null, which must fault and not cancel, and a token cancelled before the wrapped task completes, where the delegate must not run. For WaitAsync I want true on completion, false on timeout, OperationCanceledException on a cancelled token, and the original exception type from a faulted task. One more test should confirm that ContinueWith with a task-returning delegate still hands back the inner task as its Result.

@@ -4,7 +4,9 @@
  * CancellationTokenSource, schedules a continuation that calls the supplied delegate with this
  * wrapper and the linked token, and hands both to a new cancellable wrapper. Every continuation
  * also gets a fault-only follow-up that passes its exception to the unhandled-exception handler
- * captured at that moment.
+ * captured at that moment. ContinueWithAsync does the same for delegates that return a task, where
+ * the new wrapper follows the returned task to its end, and WaitAsync waits for the wrapped task
+ * without blocking a thread.
  */
 using Torritix.TrustedDevice.Common.Interfaces;
 using System;
@@ -30,7 +32,8 @@
 
         #region Properties
         /// <summary>
-        /// Exception handler invoked from the task continuation on exit.
+        /// Exception handler invoked when a continuation faults, including a fault of the task that
+        /// an asynchronous continuation returns.
         /// </summary>
         public Action<Exception> OnContinueTaskUnhandledException
         {
@@ -150,7 +153,9 @@
             // property is reassigned before the task faults.
             Action<Exception> copyUnhandledException = this.OnContinueTaskUnhandledException;
             // OnlyOnFaulted means this follow-up runs only when the continuation ends in a fault,
-            // receiving its AggregateException; otherwise it is cancelled.
+            // receiving its AggregateException; otherwise it is cancelled. For an asynchronous
+            // continuation the task given here is the unwrapped one, so a fault raised after the
+            // delegate's first await arrives here as well.
             task.ContinueWith(t =>
             {
                 copyUnhandledException((t.Exception));
@@ -168,6 +173,22 @@
             }, TaskContinuationOptions.OnlyOnFaulted);
 
             return new CancellableTaskWrapper<TResultContinuation>(task, cancellationTokenSource, this.OnContinueTaskUnhandledException);
+        }
+
+        /// <summary>
+        /// Returns the task handed back by an asynchronous continuation delegate, or throws when
+        /// there is none.
+        /// </summary>
+        private static TTask RequireTask<TTask>(TTask task) where TTask : Task
+        {
+            // Unwrap turns a null inner task into a cancelled one, which would hide the mistake
+            // from the unhandled-exception handler; throwing here makes the continuation fault.
+            if (task == null)
+            {
+                throw new InvalidOperationException("The asynchronous continuation did not return a task.");
+            }
+
+            return task;
         }
 
         public ICancellableTaskWrapper ContinueWith(Action<ITaskWrapper, CancellationToken> continueTask, TaskContinuationOptions taskContinuationOptions, CancellationToken? cancellationToken = null)
@@ -188,7 +209,8 @@
 
         /// <summary>
         /// The delegate receives this wrapper typed as ITaskWrapper&lt;TResult&gt;, so it can read
-        /// Result; the antecedent task itself is not passed.
+        /// Result; the antecedent task itself is not passed. If the delegate returns a task, that
+        /// task becomes the Result and is not waited for; use ContinueWithAsync to follow it.
         /// </summary>
         public ICancellableTaskWrapper<TResultContinuation> ContinueWith<TResultContinuation>(Func<ITaskWrapper<TResult>, CancellationToken, TResultContinuation> continueTask, TaskContinuationOptions taskContinuationOptions, TaskScheduler taskScheduler, CancellationToken? cancellationToken = null)
         {
@@ -223,6 +245,40 @@
             task = Task.ContinueWith(t => { return continueTask(this, cancelSource.Token); }, cancelSource.Token, taskContinuationOptions, taskScheduler);
 
             return CreateTaskWrapper(task, cancelSource);
+        }
+
+        /// <summary>
+        /// Continues with a delegate that returns a task. The returned wrapper completes, faults or
+        /// is cancelled together with that task, not when the delegate reaches its first await.
+        /// Without a scheduler the delegate runs on TaskScheduler.Current.
+        /// </summary>
+        public ICancellableTaskWrapper ContinueWithAsync(Func<ITaskWrapper<TResult>, CancellationToken, Task> continueTask, TaskContinuationOptions taskContinuationOptions, TaskScheduler taskScheduler = null, CancellationToken? cancellationToken = null)
+        {
+            Task<Task> outerTask;
+
+            CancellationTokenSource cancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
+
+            // The token cancels the continuation if it has not started yet; once the delegate runs,
+            // it has to observe the token itself.
+            outerTask = Task.ContinueWith(t => { return RequireTask(continueTask(this, cancelSource.Token)); }, cancelSource.Token, taskContinuationOptions, taskScheduler ?? TaskScheduler.Current);
+
+            // The unwrapped task covers both the delegate call and the task it returns.
+            return CreateTaskWrapper(outerTask.Unwrap(), cancelSource);
+        }
+
+        /// <summary>
+        /// Same as the overload above for a delegate whose task has a result; Result of the
+        /// returned wrapper is that result, not the task.
+        /// </summary>
+        public ICancellableTaskWrapper<TResultContinuation> ContinueWithAsync<TResultContinuation>(Func<ITaskWrapper<TResult>, CancellationToken, Task<TResultContinuation>> continueTask, TaskContinuationOptions taskContinuationOptions, TaskScheduler taskScheduler = null, CancellationToken? cancellationToken = null)
+        {
+            Task<Task<TResultContinuation>> outerTask;
+
+            CancellationTokenSource cancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
+
+            outerTask = Task.ContinueWith(t => { return RequireTask(continueTask(this, cancelSource.Token)); }, cancelSource.Token, taskContinuationOptions, taskScheduler ?? TaskScheduler.Current);
+
+            return CreateTaskWrapper(outerTask.Unwrap(), cancelSource);
         }
 
         /// <summary>
@@ -253,6 +309,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the task without blocking a thread, and without a time limit when timespan is
+        /// null. Gives true when the task finished and false when the time ran out first. Unlike
+        /// Wait, a faulted task rethrows its original exception instead of an AggregateException;
+        /// a cancelled task or a cancelled token throws OperationCanceledException.
+        /// </summary>
+        public async Task<bool> WaitAsync(TimeSpan? timespan = null, CancellationToken? cancellationToken = null)
+        {
+            // The delay ends on the time limit or on the caller's token, whichever comes first. Its
+            // own source allows the timer to be stopped once the task has finished.
+            using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None))
+            {
+                Task delay = Task.Delay(timespan ?? Timeout.InfiniteTimeSpan, delaySource.Token);
+
+                // The wrapped task comes first, so an already completed one wins over an expired
+                // limit.
+                Task finished = await Task.WhenAny(this.Task, delay).ConfigureAwait(false);
+
+                if (finished != this.Task)
+                {
+                    // Throws when the token ended the delay; returns normally on a real timeout.
+                    await delay.ConfigureAwait(false);
+
+                    return false;
+                }
+
+                delaySource.Cancel();
+
+                // Already finished; awaiting it only surfaces its exception or cancellation.
+                await this.Task.ConfigureAwait(false);
+
+                return true;
+            }
+        }
         #endregion
 
 
